Auto-play is hard to diagnose. When a Smart tree has a root element that resolves to no node, or its nodes refuse to load, the player just stands still and the console says nothing. Broken XML does raise an exception, but nothing names the tree it came from. A tree that starts and ends also leaves no trace of which one ran, for how long, or what ended it. Each of these should show in the console with the tree's name. Auto-play itself must behave as it does today, including the exception on broken XML.

OnStartSmart has several ways to end without a running tree, and they are not equally visible. The root lookup and the load share one condition, `root == null || !root.OnLoad(null, doc.DocumentElement)`, and both outcomes lead to a bare return. By then the earlier tree has already been ended by the EndSmart call at the top, so the player loses the old behaviour, gets no new one, and nothing here tells anyone why. SmartUtils.GetSmartBase or the nodes may log something of their own, which still has to be checked, but they are not handed the tree's name.

Take a start request for a tree called Farm whose root element is Patrol, and suppose Patrol matches no node class. Today GetSmartBase gives null, the condition is true and the method returns in silence. With the two checks split, the console gets "smart [Farm] root element [Patrol] names no node class." and the method returns at the same point. If Patrol does resolve but OnLoad returns false, the message is instead that root element [Patrol] failed to load. Those need different fixes, one a misspelt element and the other probably a bad attribute or child, so one shared message would waste the distinction the code already makes.

Malformed XML is a third case. `doc.LoadXml(text.text)` throws an XmlException that gives a position in the text, but the parser only receives a string and cannot say which asset it came from. I catch that exception type, log the tree name with the parser's message, and rethrow with a plain `throw;`. Swallowing it and returning would look tidier beside the other failures, but it would change what reaches whoever raised the event, and this work is only about diagnostics. The price is two console entries for one broken file, which I accept.

The other gap is the life of a tree that does start. EndSmart is reached from a new start request, from the stop event and from OnRemove, and afterwards nothing tells these apart. A player who stops auto-playing may have been stopped by the tree itself, since a Smart action calls StopSmart on its owner, or by something else entirely. I give EndSmart a short reason string from each of its three callers. It has no access modifier, so it is private and its signature can change without touching other code. An enum would be heavier than three fixed words that are only ever printed.

To name the tree at its end I have to remember it, so two fields hold the name and the Time.time at which it started. A tree called Farm that starts at 10 and is stopped by the event at 22.5 then gives "smart [Farm] ended by stop event after 12.5s.", where today there is no output. Time.time follows the game's time scale, which suits a tree that is ticked from the frame update.

Order matters here. A tree may stop itself from within its own OnEntry, so the fields are set and the start message written before that call; otherwise the end could appear before the start, or carry the previous tree's name. Likewise the end message is written before `root.OnLevel(smartArgs)`, so it still appears if a node throws while leaving, and cannot pick up another tree's name if leaving triggers a new start.

Volume stays low. The end message sits after the `smartRoot == null` check, so a stop event with nothing running, or the removal of a player that never auto-played, stays quiet as before. I add nothing to the per-frame path, because a message there would flood the console.

A test should pin down that an unknown root element and a failing load each log one error with the tree's name and leave no tree running, and that malformed XML logs the name and still throws XmlException. It should also check that starting one tree over another logs the end of the first, with "start request" as the reason, before the start of the second, and that a stop with no tree logs nothing.

@@ -22,6 +22,11 @@
     float sendTimer;
     SmartBase smartRoot;
     SmartArgs smartArgs;
+    /// <summary>
+    /// Name and start time of the running tree, for the log.
+    /// </summary>
+    string smartName;
+    float smartStartTime;
 
     /// <summary>
     /// Robot players (worship statues, tower robots) carry a nonzero RobotFlag.
@@ -83,17 +88,18 @@
     {
         GameEventManager.UnregisterEvent(GameEventTypes.StartSmart, OnStartSmart);
         GameEventManager.UnregisterEvent(GameEventTypes.StopSmart, OnStopSmart);
-        EndSmart();
+        EndSmart("entity removal");
         base.OnRemove();
     }
 
     /// <summary>
     /// [tree name] (AutoPlay without one): a running tree ends, and the tree of
     /// Resources/Smart/&lt;name&gt;.xml (its root element names its node class) starts.
+    /// A tree that cannot start is logged by name; malformed XML still throws.
     /// </summary>
     void OnStartSmart(GameEventTypes eventType, QuickVarList args)
     {
-        EndSmart();
+        EndSmart("start request");
         string name = args != null && args.Length > 0 ? args.GetValueToString(0) : DEFAULT_SMART;
         TextAsset text = Resources.Load<TextAsset>(SMART_PATH + name);
         if (text == null)
@@ -102,29 +108,53 @@
             return;
         }
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(text.text);
-        SmartBase root = SmartUtils.GetSmartBase(doc.DocumentElement.Name);
-        if (root == null || !root.OnLoad(null, doc.DocumentElement))
-        {
+        try
+        {
+            doc.LoadXml(text.text);
+        }
+        catch (XmlException e)
+        {
+            // The parser does not know which tree the text belongs to.
+            Debug.LogErrorFormat("smart [{0}] is not valid XML: {1}", name, e.Message);
+            throw;
+        }
+        string rootName = doc.DocumentElement.Name;
+        SmartBase root = SmartUtils.GetSmartBase(rootName);
+        if (root == null)
+        {
+            Debug.LogErrorFormat("smart [{0}] root element [{1}] names no node class.", name, rootName);
+            return;
+        }
+        if (!root.OnLoad(null, doc.DocumentElement))
+        {
+            Debug.LogErrorFormat("smart [{0}] root element [{1}] failed to load.", name, rootName);
             return;
         }
         smartArgs = new SmartArgs();
         smartArgs.Owner = this;
         smartRoot = root;
+        // Before OnEntry: the tree may already stop itself there.
+        smartName = name;
+        smartStartTime = Time.time;
+        Debug.LogFormat("smart [{0}] started.", name);
         root.OnEntry(smartArgs);
     }
 
     void OnStopSmart(GameEventTypes eventType, QuickVarList args)
     {
-        EndSmart();
-    }
-
-    void EndSmart()
+        EndSmart("stop event");
+    }
+
+    /// <summary>
+    /// Ends the running tree, if any; the reason only goes to the log.
+    /// </summary>
+    void EndSmart(string reason)
     {
         if (smartRoot == null)
         {
             return;
         }
+        Debug.LogFormat("smart [{0}] ended by {1} after {2:F1}s.", smartName, reason, Time.time - smartStartTime);
         SmartBase root = smartRoot;
         smartRoot = null;
         root.OnLevel(smartArgs);
